The example form types the root task's figures in by hand so that they agree with its children. The plan span of today to today+14 and the 112 hours must match the four child tasks, and the actual start, end and 30 hours must match the finished design task. The design task's own actual figures also repeat its dates. The finish-to-start links are written out pair by pair. If a child's dates or hours change, the root silently disagrees with it.

The root's figures should follow from its children. The example should also read as a sequence of tasks rather than a list of copied numbers. The chart must look exactly as it does today.

Right now the constructor builds the root with `NewObject("P", "项目", day, day.AddDays(14), 112f, null)`. It then creates four children, marks design as finished by setting five properties, and near the end sets three of the parent's actual properties with a comment saying they match the finished design task. Every number on the parent copies something from the children. The plan start is design's start, and the plan end is the end of test and release. The 112 hours is 32 + 56 + 24 + 0. The actual start, end and 30 hours come straight from design. Nothing ties these together, so changing design's hours to 40 would leave the parent claiming 112 planned and 30 actual.

The design task repeats itself as well. Its ActualWorkDays of 4 is just the whole-day span of its actual dates. That is the same rule NewObject already applies to the plan figures with `(end - start).Days`. Setting CompleteSign to "1" is the other half of saying "this task is done".

I want the parent's figures computed from its Children. I also want "finish a task" to be one call that takes the actual dates and hours and derives the rest. A small RollUp helper walks parent.Children. It takes the earliest PlanStartDate and the latest PlanEndDate, sums PlanWorkTime, and sets PlanWorkDays from the resulting span by the same whole-day rule NewObject uses. For the actual figures it considers only children whose CompleteSign is "1". That matters. The build task has an ActualStartDate of day+4 but is not finished, and today the parent's ActualStartDate is day and its ActualEndDate is day+4, taken from design alone. If RollUp looked at every child with an actual start, it would still pick day as the earliest start. But treating unfinished work as contributing actual figures is not what the existing comment describes, so I follow the comment.

The helper does not set the parent's ActualWorkDays or CompleteSign, because the current code sets neither on the parent. Setting them would change what the chart draws for the root row. Expand stays set explicitly on the parent, just as it is now.

I considered keeping NewObject for the root and letting RollUp overwrite its figures afterwards. That would still make me type dates and hours for the root, which is the duplication I am removing, and the values would be dead. Instead the root is created directly with only ObjectCode, ObjectName and Expand. NewObject stays as it is, including its null-parent path, because it is still the helper for every child.

With design, the change works out as follows. Today: ActualStartDate = day, ActualEndDate = day+4, ActualWorkDays = 4, ActualWorkTime = 30, CompleteSign = "1". With `MarkFinished(design, day, day.AddDays(4), 30f)` the helper sets the two dates, computes `(day+4 − day).Days` = 4 for the work days, and sets 30 hours and "1". The result is identical.

For the parent, RollUp sees these children: design (day to day+4, 32h, finished, actual day to day+4, 30h), build (day+4 to day+11, 56h, not finished), test (day+11 to day+14, 24h) and release (day+14 to day+14, 0h). The plan start is day and the plan end is day+14, so PlanWorkDays is 14 and PlanWorkTime is 112. Only design is finished, so the actual start is day, the actual end is day+4 and ActualWorkTime is 30. Those are exactly the numbers set by hand today. The existing comment about release's PlanWorkDays of 0 stays true, because release still goes through NewObject with equal dates.

RollUp has to run after MarkFinished(design) and after all four children are attached. I put it where the hand-set parent figures are now, which satisfies both. For comparisons I write straight into the parent's properties and use a first-child flag rather than a sentinel date. That way I never need a "minimum" DateTime constant, and an unset ActualEndDate on an unfinished child never takes part. If a parent has no children, RollUp returns at once and leaves it untouched. That cannot happen in this example, but it is the sensible outcome. The hour sums start from zero so that a repeated call does not double-count.

The links repeat too. `AddFS(design, build); AddFS(build, test); AddFS(test, release);` spells out each neighbouring pair of one chain. A LinkInSequence helper taking `params GanttObject[]` calls AddFS on each consecutive pair in order. The RelationList entries are then added in the same order as before: build gets design, test gets build, release gets test. I keep AddFS as the single place that builds a GanttRelation with "FS" and Previous = true. The comment above the call is reworded to describe pairs instead of calls.

I leave the double-click handlers alone. They differ in whether they check SelectGanttObject for null, and merging them would change what happens on a bar double-click. That is not part of this cleanup.

The point to verify is that nothing visible changes. The root row should still span today to today+14 with 112 planned hours and 30 actual hours ending at today+4. The three dependency lines should appear as before. Design should still show as complete. A reasonable check builds the form and compares the parent's PlanStartDate, PlanEndDate, PlanWorkDays, PlanWorkTime, ActualStartDate, ActualEndDate and ActualWorkTime with today's hard-coded values. It should also check the Count of each child's RelationList. A second check changes design's hours, say to 40 planned, and confirms the parent's PlanWorkTime follows to 120. That is the reason for the whole change.

@@ -23,14 +23,14 @@
 
 			// Only this root goes into GanttObjectList; the children are reached through Children,
 			// and Expand true shows them.
-			GanttObject parent = NewObject("P", "项目", day, day.AddDays(14), 112f, null);
+			// The root's plan and actual figures are not typed in; they are rolled up from its
+			// children once those exist.
+			GanttObject parent = new GanttObject();
+			parent.ObjectCode = "P";
+			parent.ObjectName = "项目";
 			parent.Expand = true;
 			GanttObject design = NewObject("P1", "设计", day, day.AddDays(4), 32f, parent);
-			design.ActualStartDate = day;
-			design.ActualEndDate = day.AddDays(4);
-			design.ActualWorkDays = 4;
-			design.ActualWorkTime = 30f;
-			design.CompleteSign = "1";
+			MarkFinished(design, day, day.AddDays(4), 30f);
 			GanttObject build = NewObject("P2", "开发", day.AddDays(4), day.AddDays(11), 56f, parent);
 			build.ActualStartDate = day.AddDays(4);
 			GanttObject test = NewObject("P3", "测试", day.AddDays(11), day.AddDays(14), 24f, parent);
@@ -38,15 +38,12 @@
 			// as an icon.
 			GanttObject release = NewObject("P4", "发布", day.AddDays(14), day.AddDays(14), 0f, parent);
 			release.ObjectStyle = ObjectStyles.Marker;
-			// The parent's actual figures are set here to match the finished design task.
-			parent.ActualStartDate = day;
-			parent.ActualEndDate = day.AddDays(4);
-			parent.ActualWorkTime = 30f;
-			// Each call adds a predecessor entry to the later task, giving lines design→build,
-			// build→test and test→release.
-			AddFS(design, build);
-			AddFS(build, test);
-			AddFS(test, release);
+			// Plan span and hours come from all children; actual figures only from finished ones,
+			// so the started but unfinished build task does not move them.
+			RollUp(parent);
+			// Each neighbouring pair adds a predecessor entry to the later task, giving lines
+			// design→build, build→test and test→release.
+			LinkInSequence(design, build, test, release);
 
 			gantt = new NGantt();
 			gantt.Dock = DockStyle.Fill;
@@ -85,6 +82,50 @@
 		}
 
 		/// <summary>
+		/// Records a task as done, with its actual dates and hours; whole days as in NewObject.
+		/// </summary>
+		private static void MarkFinished(GanttObject obj, DateTime start, DateTime end, float hours)
+		{
+			obj.ActualStartDate = start;
+			obj.ActualEndDate = end;
+			obj.ActualWorkDays = (end - start).Days;
+			obj.ActualWorkTime = hours;
+			obj.CompleteSign = "1";
+		}
+
+		/// <summary>
+		/// Sets a parent's plan span and hours from all its children, and its actual start, end
+		/// and hours from the finished children only.
+		/// </summary>
+		private static void RollUp(GanttObject parent)
+		{
+			if(parent.Children.Count == 0)
+				return;
+			bool first = true;
+			bool anyFinished = false;
+			parent.PlanWorkTime = 0f;
+			parent.ActualWorkTime = 0f;
+			foreach(GanttObject child in parent.Children)
+			{
+				if(first || child.PlanStartDate < parent.PlanStartDate)
+					parent.PlanStartDate = child.PlanStartDate;
+				if(first || child.PlanEndDate > parent.PlanEndDate)
+					parent.PlanEndDate = child.PlanEndDate;
+				first = false;
+				parent.PlanWorkTime += child.PlanWorkTime;
+				if(child.CompleteSign != "1")
+					continue;
+				if(!anyFinished || child.ActualStartDate < parent.ActualStartDate)
+					parent.ActualStartDate = child.ActualStartDate;
+				if(!anyFinished || child.ActualEndDate > parent.ActualEndDate)
+					parent.ActualEndDate = child.ActualEndDate;
+				anyFinished = true;
+				parent.ActualWorkTime += child.ActualWorkTime;
+			}
+			parent.PlanWorkDays = (parent.PlanEndDate - parent.PlanStartDate).Days;
+		}
+
+		/// <summary>
 		/// 后续任务的关系项指向其前置任务
 		/// </summary>
 		private static void AddFS(GanttObject previous, GanttObject next)
@@ -94,6 +135,15 @@
 			relation.Previous = true;
 			relation.RelationObject = previous;
 			next.RelationList.Add(relation);
+		}
+
+		/// <summary>
+		/// Links each task finish-to-start to the one before it, in the order given.
+		/// </summary>
+		private static void LinkInSequence(params GanttObject[] tasks)
+		{
+			for(int i = 1; i < tasks.Length; i++)
+				AddFS(tasks[i - 1], tasks[i]);
 		}
 
 		private void gantt_SelectRowDoubleClick(object sender, EventArgs e)
